An actor in the dialogue database has to carry both `favoriteItemIDs` and `unlikeItemIDs`, even when the NPC has no preferences at all. If either field is absent, building the NPC fails with a KeyNotFoundException, so authors must add a placeholder JSON list to every such character. The behaviour fields can already be left out.

Let an actor omit either item field, or leave its value empty, and treat that as an NPC with no items of that kind. Lists that are filled in must read exactly as they do now, and the other required fields must stay required.

The actor overload of `Create` treats two groups of fields differently. The behaviour fields go through `GetStringValueWithHaveDefaultValue`, so a missing one becomes an empty string. `favoriteItemIDs` and `unlikeItemIDs` are read with the `fieldDict` indexer, next to `prerenderPath` and `npcType`, and the comment there says the indexer throws KeyNotFoundException when a field is absent. For a path or a type that is right, because an NPC makes no sense without them. For a list of liked or disliked items it is not, because having none is an ordinary state.

The cost is larger than one NPC. `NpcPodFactory` builds its list with `npcList.Select(NpcBeanFactory.Create).ToList()`, so one actor without an `unlikeItemIDs` field stops the whole list from being built. The author's only way out is to type in a wrapper with an empty `dataList`, which says nothing that the absence of the field does not already say.

Reading the two fields through the existing fallback helper solves only half of it. The string overload would then hand an empty string to `new JSONObject(...)`, ask for `dataList` and call `GetJsonObjectList()` on the result. Empty text holds no `dataList`, so that chain probably fails on a missing object, with a less helpful exception than today's. The parsing side therefore has to know that an empty string means no items. That also covers an actor that has the field but leaves its value blank, which is just as natural a way to say the same thing.

I could instead make the fallback a JSON text with an empty `dataList` and leave the parsing alone. That would miss the blank value, and it would give these two fields a different convention from the behaviour fields, where absent already means an empty string. Another route is a further `Create` overload without the item lists, but `NpcPodFactory` passes `Create` as a method group and I don't want to give the compiler more candidates to choose between there. Keeping both signatures as they are avoids the question.

The favourite and unlike lists are parsed by the same chain written out twice, so the new rule would have to be written twice as well. I move the chain into one private method, `ParseItemIDs`, which returns a new empty `List<int>` for null or empty text and otherwise does what the two copies do now. The explanation of the `dataList` shape moves with it. The return type relies on `GetInteger()` yielding an `int`, which its name and the integer IDs strongly suggest; the compiler will settle that.

Take an actor that has `favoriteItemIDs` with two entries in its `dataList` and no `unlikeItemIDs` field. Today the lookup of `unlikeItemIDs` throws before the string overload is even entered. With the new lines the favourites give two integers in array order, as they would today, and the unlike list is empty. If the unlike field exists with a blank value, the result is the same empty list.

I keep the leniency narrow on purpose. Only null or empty text counts as no items; text that is present but malformed, or that lacks `dataList`, still goes through the same parsing calls and is not quietly turned into an empty list. There is one trade-off: a misspelt field title now reads as no preferences instead of throwing. The behaviour fields already accept that risk, and I think it is fair here too. The header comment lists which fields fall back, so it has to name the item lists as well.

A test should pin down an actor with neither item field, one with only one of them, and one with a blank value, each giving empty lists where expected and never null. It should also check that a filled list keeps its IDs and their order, and that leaving out `npcType` still throws KeyNotFoundException. Code that consumes the lists should cope, since a `dataList` with no entries presumably produces an empty list already, but a quick look at `NpcBeanParams` is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Builds an NpcBean from a Dialogue System Actor. The actor's fields are indexed by title, and
- * required fields are read directly while the five behaviour fields fall back to an empty string.
- * The string overload parses the NPC type number, reads the item ID lists from a dataList JSON
- * array and deserializes the behaviour beans with JsonUtility. It also turns location conditions
+ * required fields are read directly while the two item ID lists and the five behaviour fields fall
+ * back to an empty string. The string overload parses the NPC type number, reads each item ID list
+ * from a dataList JSON array, or takes an empty string as no items, and deserializes the behaviour
+ * beans with JsonUtility. It also turns location conditions
  * into map beans and links the mini game bean back to the finished NpcBean.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     var miniGameBehaviourBeanJson = GetStringValueWithHaveDefaultValue(fieldDict, "miniGameBehaviour");
     var followBeanJson = GetStringValueWithHaveDefaultValue(fieldDict, "followBean");
 
+    // An NPC without preferences may leave out either item list. The empty string passed on for it
+    // is read as a list with no items.
+    var favoriteItemIDsStr = GetStringValueWithHaveDefaultValue(fieldDict, "favoriteItemIDs");
+    var unlikeItemIDsStr = GetStringValueWithHaveDefaultValue(fieldDict, "unlikeItemIDs");
+
     // The remaining fields are required, and the indexer throws KeyNotFoundException when one is
     // absent.
     return NpcBeanFactory.Create(
@@ -31,8 +37,8 @@
         , actor.Name
         , fieldDict["prerenderPath"].value
         , fieldDict["npcType"].value
-        , fieldDict["favoriteItemIDs"].value
-        , fieldDict["unlikeItemIDs"].value
+        , favoriteItemIDsStr
+        , unlikeItemIDsStr
         , fieldDict["friendPointBean"].value
         , fieldDict["locationConditions"].value
         , giveBehaviourBeanJson
@@ -67,18 +73,8 @@
     var npcTypeInt = int.Parse(npcTypeStr);
     var npcType = EnumUtil.ConvertToEnum<NpcType>(npcTypeInt);
 
-    // Deserialize "data" should be string that contains [{"value":1},{"value":2}]
-    // And just can't use JsonUtility.FromJson<NpcTypeBean>("{ \"dataList\": [{'value':1},{'value':2}] }"];
-    var favoriteJsonList = new JSONObject(favoriteItemIDsStr)
-                           .GetField("dataList")
-                           .GetJsonObjectList();
-    // Each entry of the dataList array becomes one integer ID, in array order.
-    var favoriteItemIDs = favoriteJsonList.Select(json => json.GetInteger()).ToList();
-
-    var unlikeJsonList = new JSONObject(unlikeItemIDsStr)
-                         .GetField("dataList")
-                         .GetJsonObjectList();
-    var unlikeItemIDs = unlikeJsonList.Select(json => json.GetInteger()).ToList();
+    var favoriteItemIDs = ParseItemIDs(favoriteItemIDsStr);
+    var unlikeItemIDs = ParseItemIDs(unlikeItemIDsStr);
 
     var npcBeanParams = new NpcBeanParams(
         id
@@ -121,6 +117,22 @@
     return npcBean;
   }
 
+  private static List<int> ParseItemIDs(string itemIDsStr) {
+    // A missing or blank field means that the NPC has no items of this kind. Any other text must
+    // hold a dataList array.
+    if (string.IsNullOrEmpty(itemIDsStr)) {
+      return new List<int>();
+    }
+
+    // Deserialize "data" should be string that contains [{"value":1},{"value":2}]
+    // And just can't use JsonUtility.FromJson<NpcTypeBean>("{ \"dataList\": [{'value':1},{'value':2}] }"];
+    var jsonList = new JSONObject(itemIDsStr)
+                   .GetField("dataList")
+                   .GetJsonObjectList();
+    // Each entry of the dataList array becomes one integer ID, in array order.
+    return jsonList.Select(json => json.GetInteger()).ToList();
+  }
+
   public static List<MapLocationConditionBean> CreateMapLocationConditionBeanList(List<LocationConditionParserBean> locationConditionParserBeanList) {
     // Gives one map condition per parser bean, in the same order.
     return locationConditionParserBeanList.Select(CreateMapLocationConditionBean).ToList();
